The test host answers every message box the program shows with the single value in `Answer`, and throws away what the box said. A test whose flow opens two boxes in a row and wants Cancel for the first and OK for the second has to flip `Answer` from the test thread while the UI thread's timer is answering. That is a race. No test can check which message the program actually showed. The host should let a test give the answers for the next boxes in order, and it should keep the text of each box so tests can wait for and assert on it.

Right now `AnswerDialogs` runs every 100 ms on the keeper's UI thread. It walks `Application.OpenForms` and, for every `Common.Msgtitle`, sets `open.DialogResult = Answer`. `Answer` is a public field that defaults to `DialogResult.OK`. A test like the reset/import one sets `host.Answer = DialogResult.Cancel` and later sets it back to OK. That works when there is time between the two boxes. It cannot express "the first box gets Cancel, the very next one gets OK" when the program opens them back to back from one click. In that case the test thread has no reliable moment to switch the value. Nothing records the box either, so a test cannot tell whether the program asked the question it expected or some error box that happened to be answered the same way.

I want two things on the host. The first is a way to queue answers for the next boxes in the order they open. The second is a record of what each box said, plus a helper that waits for a box containing some text and returns its whole text. The public method for queuing and the `Messages` property and `WaitForMessage` helper are names the tests will call, so they need plain names: `AnswerNext(params DialogResult[])`, `Messages` and `WaitForMessage(string, int)`.

The subtle part is that `AnswerDialogs` sets the result on every tick, not once. I keep that. A `Msgtitle` can probably sit in `OpenForms` a moment before its modal loop starts. If the result were set only once, a modal start could reset it and leave the box open. The queued answer therefore has to stick to its form across ticks. I keep a dictionary from form to `DialogResult?`, filled the first time a form is seen. When that happens I dequeue one queued answer if there is one, and otherwise store null. On each tick the form gets `result ?? Answer`.

The null case matters. A box that found nothing queued still follows the live `Answer`, exactly as today. That includes the case where a test changes `Answer` while the box is open. Tests that never call `AnswerNext` see no difference at all.

The same first-sight moment is where the text is recorded, so each box lands in `Messages` once, however many ticks it survives. The message box probably carries its text in labels. I join the non-empty `Label` texts found by the existing `All` walk with a space. If there are none, I fall back to the form's own `Text`, so at least the title is kept. The read happens when the form is already in `OpenForms`, and the program has presumably filled its labels before showing it.

Threads need care. `AnswerNext` and `Messages` are called from the test thread, while the queue and the list are touched from the UI thread's timer. Neither `Queue<T>` nor `List<T>` is safe for that, so both are guarded by a lock on themselves. `Messages` returns a copy, so a test can enumerate it while new boxes arrive. The dictionary is only touched on the UI thread, so it needs no lock.

`WaitForMessage` reuses `WaitFor`, so it inherits the timeout, the `UiFailure` check and the swallowing of exceptions inside the condition. It captures the first match in a local and returns it.

I considered a simpler `HashSet` of seen forms, and skipping forms whose `DialogResult` is already not `None`. The second idea would silently skip a box whose designer preset a result but which is shown non-modally, which today still gets answered every tick. The first loses the per-form answer. The dictionary covers both cases.

Each `ProgramHost` builds its own queue, list and dictionary, and `current` points to the newest host. A new start therefore begins with no queued answers and an empty message list. Answers a test queued but no box consumed simply go away with the host. The dictionary holds disposed forms until the host is gone, which is a handful per test and harmless.

Here is an example. Say a test calls `host.AnswerNext(DialogResult.Cancel, DialogResult.OK)`, leaves `Answer` at OK, and the program then opens three boxes in turn. Today all three get whatever `Answer` holds at each tick: OK, OK, OK, unless the test wins the race to switch it. With the change they get Cancel, OK and then OK from `Answer`. `host.Messages` then holds the three label texts in opening order. In a second case, a test that never queues anything and sets `host.Answer = DialogResult.Cancel` gets Cancel on every box, as today. The only addition is that each text is now listed.

The comments need mending too. The class summary says the host answers the boxes, and it now also keeps what each said. The summary on `AnswerDialogs` now mentions the queued answer and the text it keeps. `Answer` itself gets a summary saying it is the answer once the queue is empty.

A test should pin down a few things. Queued answers are consumed one per box in order. `Answer` takes over after the queue runs out. A box seen over several ticks is recorded and dequeued only once. `WaitForMessage` returns the full text of the first box containing the part and times out like `WaitFor` when none appears.

@@ -26,14 +26,19 @@
 
     /// <summary>
     /// Starts the program as Program.Main joins it (InitFile, LoadLinkList, MainForm) on a UI thread
-    /// of its own, with a fresh user folder and a fresh stand-in keyboard, and answers its message
-    /// boxes and file dialogs.
+    /// of its own, with a fresh user folder and a fresh stand-in keyboard, answers its message
+    /// boxes and file dialogs, and keeps what each message box said.
     /// </summary>
     public class ProgramHost : IDisposable
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "mg400-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
         public MainForm Form;
+        /// <summary>The answer to every message box that finds no answer queued by AnswerNext.</summary>
         public DialogResult Answer = DialogResult.OK;
+        private readonly System.Collections.Generic.Queue<DialogResult> queued = new System.Collections.Generic.Queue<DialogResult>();
+        private readonly System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+        /// <summary>Each message box seen, with the queued answer it took (null: it follows Answer).</summary>
+        private readonly System.Collections.Generic.Dictionary<Form, DialogResult?> answered = new System.Collections.Generic.Dictionary<Form, DialogResult?>();
         public string FileName;
         /// <summary>What the test does with another dialog once it is open (called once).</summary>
         public Action<Form> OnDialog;
@@ -65,6 +70,30 @@
         public static string Profile { get { return DeviceInfo.ProfilePath + "\\" + DeviceInfo.UsingProfile; } }
 
         public static string[] Reports { get { return Text(Path.Combine(Root, "reports.log")).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); } }
+
+        /// <summary>The text of every message box the program showed since this start, in the order they opened.</summary>
+        public string[] Messages
+        {
+            get
+            {
+                lock (messages)
+                {
+                    return messages.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they open, so a run of
+        /// boxes can take different answers without racing the UI thread; Answer takes the rest.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            lock (queued)
+            {
+                foreach (DialogResult a in answers) queued.Enqueue(a);
+            }
+        }
 
         /// <summary>
         /// Reads a file that the program or the stand-in keyboard may be writing at that moment:
@@ -142,14 +171,28 @@
             }
         }
 
-        /// <summary>Clicks OK (or Answer) on the program's message boxes, and types FileName into a file dialog.</summary>
+        /// <summary>Clicks OK (or the queued answer, or Answer) on the program's message boxes, keeping their text, and types FileName into a file dialog.</summary>
         private void AnswerDialogs()
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (open is Common.Msgtitle)
                 {
-                    open.DialogResult = Answer;
+                    DialogResult? result;
+                    if (!answered.TryGetValue(open, out result))
+                    {
+                        lock (queued)
+                        {
+                            result = queued.Count > 0 ? queued.Dequeue() : (DialogResult?)null;
+                        }
+                        answered[open] = result;
+                        string said = string.Join(" ", All(open).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray());
+                        lock (messages)
+                        {
+                            messages.Add(said.Length > 0 ? said : open.Text);
+                        }
+                    }
+                    open.DialogResult = result ?? Answer;
                 }
                 else if (open.GetType().Name == "DialogForm" && FileName != null)
                 {
@@ -197,6 +240,14 @@
             }
         }
 
+        /// <summary>Waits for a message box whose text holds part, and gives its whole text.</summary>
+        public string WaitForMessage(string part, int seconds = 20)
+        {
+            string found = null;
+            WaitFor(() => (found = Messages.FirstOrDefault(m => m.Contains(part))) != null, seconds);
+            return found;
+        }
+
         private static bool Safe(Func<bool> condition)
         {
             try { return condition(); } catch (Exception) { return false; }
